The tax-stamp values window treats the grid as its only working copy until the user presses Confirmar. But leaving through Salir or the window's close box throws away typed values, added rows and deleted rows without a word. Users who forget to confirm lose their work silently. A deleted row quietly comes back next time, which is easy to miss.

When the window is closed with unconfirmed changes, it should ask whether to save them, discard them or stay. Closing with no changes, and confirming normally, should behave exactly as today.

Today the save path is a single event handler. Confirmar_Click checks every FECHA with Clases.Varias.EsFecha and returns early with "Error en fecha" if one fails. Otherwise it opens a transaction, deletes every row of the jurisdiction, inserts the grid rows and commits, then closes the form. Salir_Click only calls this.Close(), and nothing listens to the form closing. The edits made through CurrentCellDirtyStateChanged, MAlta_Click and MBorrar_Click live only in dtImp. Any way out other than Confirmar discards them without a prompt. That is the gap: the form knows it is the only working copy but never says so when the user leaves.

To warn, the form needs to know whether anything changed since Load. I will keep a private bool, WModificado, that starts false. It is set in exactly three user-driven places. The first is inside the IsCurrentCellDirty branch of dtImp_CurrentCellDirtyStateChanged, which runs as soon as the user types into a cell. The second is MAlta_Click after the new row is filled. The third is MBorrar_Click after RemoveAt. Load fills the grid with Rows.Add and direct Value assignments, which do not go through the dirty-state event. So opening the window leaves the flag false without any reset at the end of Load.

I considered hooking CellValueChanged instead, since it catches every value write. But Load writes every cell and CellValidating rewrites cells when it normalises text to N2 or a short date. The flag would be raised by the form's own bookkeeping and would then need careful resetting. The dirty-state event already exists here precisely to react to user typing, so marking it there is narrower and needs no undoing. A rewrite CellValidating does of typed text comes after such typing, so the flag is already set by then.

The prompt belongs in a FormClosing handler rather than in Salir_Click, because the close box bypasses Salir entirely. I will subscribe it in the constructor with this.FormClosing += ..., not in the designer file. That keeps the change to this source and means the handler is attached before Load ever runs. frmIMPInscrip derives from this form and probably passes its jurisdiction through the base constructor. It therefore gets the same protection without any change of its own, which fits since it edits its own WTabla the same way.

The handler returns at once when WModificado is false. It also returns when e.CloseReason is anything other than CloseReason.UserClosing, so a Windows shutdown or an application exit is not held up by a dialog. Both Salir's this.Close() and the close box report UserClosing, so both paths are covered. Otherwise it shows a Yes/No/Cancel question using the form's Text as caption, which already carries the province description Load appends. The message stays in Spanish like the rest of the form's texts.

Answering No lets the close go on exactly as today, and the stored rows stay untouched. Cancel, or dismissing the box, sets e.Cancel so the grid stays open with the user's work. Yes should save and then close. That is the reason for the structural part of the change: the save must be callable from both the button and the closing handler.

I will move the body of Confirmar_Click into a private bool GuardarCambios(). Confirmar_Click shrinks to calling it and closing the form when it returns true. Inside the moved body, the early return after "Error en fecha" becomes return false. The tail, which used to close the connection and then call this.Close(), now closes the connection, clears WModificado and returns true. The catch block with Rollback, Close and throw stays as it is, so a database failure still rethrows the original exception. Its comment about leaving the form open remains true for the button path.

Clearing the flag before Confirmar_Click calls this.Close() matters. Without it, a successful save would run straight into the new question on its own close. In the Yes branch of the closing handler, the save runs while the form is already closing. If GuardarCambios returns false because of a bad date, the handler sets e.Cancel. The user sees "Error en fecha" and the form stays open to fix it, the same as pressing Confirmar with a bad date today.

If the save throws, the exception propagates out of the closing handler just as it propagates out of Confirmar_Click now. The transaction has been rolled back by then. The close is probably abandoned as well, since the exception escapes before the closing event completes.

I chose not to simply disable the close box or hide Salir while there are changes. That would trap users who genuinely want to discard, and discarding is a legitimate choice, since deleting and retyping rows is part of how this form is used. An "are you sure" with only Yes/No would also work, but it would force a second trip through Confirmar to save. Yes/No/Cancel covers all three intentions with one dialog.

Take a first example with a jurisdiction of three stored rows. The user selects the middle row, uses MBorrar and then presses Salir. Today the form closes, and the next opening shows all three rows again. With the change, WModificado is true after RemoveAt, so the question appears. No closes with three rows still stored. Cancel keeps the grid with two rows. Yes runs the delete-then-insert inside one transaction, leaves two rows stored and closes.

A second example: the user opens the window, looks at the values and closes it with the close box. Nothing went through the dirty-state event, MAlta or MBorrar, so WModificado is false and the window closes silently exactly as before. The same holds after a successful Confirmar, because the flag is cleared before this.Close() is called.

Some edge cases need attention. Typing a value and then typing it back to the original still counts as a change; comparing against the loaded values would need a copy of the original set, and a harmless extra question is acceptable. A row added with MAlta and removed again with MBorrar also leaves the flag raised, for the same reason. CellValidating resetting a bad amount to "0,00" happens only after typing, so it introduces no new case. The existing check that every date passes EsFecha before anything is deleted is unchanged, and that protection now applies to the closing path too.

A test should pin down several behaviours. Opening and closing with no interaction must not show the dialog. Confirmar on an edited grid must save and close without the dialog. An edited grid closed with No must leave the table unchanged. Cancel must keep the form open with the edited values. Yes with a valid grid must store exactly the grid rows. Yes with an invalid date must show "Error en fecha" and keep the form open with nothing deleted. It is also worth checking that frmIMPInscrip gets the same prompt against its own table.

@@ -26,6 +26,11 @@
         /// so it must name a table with all seven columns those statements use.
         /// </summary>
         protected string WTabla = "VALORES_IMPUESTOS_SELLOS";
+        /// <summary>
+        /// Raised when the user types in a cell, adds a row or removes one after Load; cleared
+        /// when the set is saved, so closing can warn about work that has not been confirmed.
+        /// </summary>
+        private bool WModificado = false;
 
         public frmIMPSellos(int C_Jurisdiccion)
         {
@@ -34,6 +39,8 @@
             // here after InitializeComponent is enough since Load fires only on display.
             InitializeComponent();
             WC_Jurisdiccion = C_Jurisdiccion;
+            // Asks before closing when the grid holds changes that were not confirmed.
+            this.FormClosing += new FormClosingEventHandler(frmIMPSellos_FormClosing);
         }
 
         private void frmIMPSellos_Load(object sender, EventArgs e)
@@ -95,6 +102,7 @@
             if (dtImp.IsCurrentCellDirty)
             {
                 dtImp.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                WModificado = true;
             }
         }
         private void dtImp_EditingControlShowing(object sender,
@@ -300,6 +308,7 @@
             // Only the grid changes here; the database row is removed only when Confirmar rewrites
             // the set.
             dtImp.Rows.RemoveAt(dtImp.CurrentRow.Index);
+            WModificado = true;
             dtImp.Refresh();
             if (dtImp.Rows.Count > 0)
                 MBorrar.Visible=true;
@@ -319,6 +328,7 @@
             {
                 dtImp.Rows[i].Cells[j].Value = 0;
             }
+            WModificado = true;
         }
 
         /// <summary>
@@ -332,7 +342,49 @@
                 MBorrar.Visible = false;
         }
 
+        /// <summary>
+        /// Asks before the window closes with grid changes that have not been confirmed, whether
+        /// the close comes from Salir or from the window's close box.
+        /// </summary>
+        private void frmIMPSellos_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close started by the user is questioned; shutdown or application exit
+            // proceeds as before.
+            if (!WModificado || e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            DialogResult res = System.Windows.Forms.MessageBox.Show(
+                "Hay cambios sin confirmar" + Environment.NewLine + "¿Desea grabarlos antes de salir?",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            switch (res)
+            {
+                case DialogResult.Yes:
+                    // A bad date keeps the form open, after the save has shown its message.
+                    if (!GuardarCambios())
+                        e.Cancel = true;
+                    break;
+                case DialogResult.No:
+                    // Discarding leaves the stored rows as they were.
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
         private void Confirmar_Click(object sender, EventArgs e)
+        {
+            // The save clears the pending-changes mark, so this close asks nothing.
+            if (GuardarCambios())
+                this.Close();
+        }
+
+        /// <summary>
+        /// Writes the grid back for the jurisdiction. Returns false, with nothing touched in the
+        /// database, when a date fails the check; database errors are rolled back and rethrown.
+        /// </summary>
+        private bool GuardarCambios()
         {
 
             // All dates are checked before any database work, so a bad date stops the save with
@@ -342,7 +394,7 @@
                 if (!Clases.Varias.EsFecha(r.Cells["FECHA"].Value.ToString()))
                 {
                     System.Windows.Forms.MessageBox.Show("Error en fecha");
-                    return;
+                    return false;
                 }
             }
 
@@ -403,8 +455,9 @@
                 throw;
             }
             conn.Close();
-            // Reached only after a successful commit.
-            this.Close();
+            // Reached only after a successful commit; the grid now matches the stored rows.
+            WModificado = false;
+            return true;
         }
     }
 }
